The wrapped data reader cannot be used in a foreach loop or handed to code that expects an enumerable row source, as list and grid binding does. Let callers enumerate the remaining rows of the current result set, leaving the reader open afterwards.

Today the class declares only WrappedObject and IDataReader, and IDataReader does not include IEnumerable. The only way through the rows is a hand-written loop on Read, which sends its selector through RemoteInvoke and unboxes the bool that comes back. Anything that wants rows as a sequence is shut out: foreach over a WrapperDataReader does not compile, and a cast of the reader with "as IEnumerable" gives null. The readers that derive from DbDataReader do support this, so code written against them stumbles on the wrapped one.

I add IEnumerable to the class and have GetEnumerator return the framework's DbEnumerator built over this reader. That class exists for this purpose and accepts any IDataReader, so it works through members the remote side already answers. The alternative the file suggests is another EWrapperDataReader_Method selector sent through RemoteInvoke, but that extends the protocol on both ends and would need a live enumerator to travel back. An iterator that yields the reader itself would be short, but every item would be the same object moving forward, so a list built from it would be useless. DbEnumerator yields a separate record per row.

Take a result with two rows of three fields. At present "reader as IEnumerable" is null and binding code has nothing to walk. With the change, foreach yields two records, and the third Read returns false and ends the loop. Each row costs one Read and one GetValues instead of a Read plus one call per field, on top of describing the columns at the start. If the caller has already read the first row, only the second is yielded, because enumeration starts from the current position.

I pass false for closeReader, so finishing the loop does not close the reader and the caller can still move on with NextResult and enumerate again. Code that tests a reader for IEnumerable will now find it, which is the point. The header comment needs a sentence, since this member does not send a selector of its own. A test should pin the row count and values, that records kept in a list stay distinct, that a partly read reader yields only the rest, and that IsClosed is still false after the loop.

@@ -5,7 +5,8 @@
  * member's arguments. The reply is cast to the interface's return type. Nothing is cached, so
  * every property read and typed getter makes a fresh call. GetValues, GetBytes and GetChars
  * instead expect a two-element reply, a count and the filled data, and copy the data into the
- * caller's array.
+ * caller's array. GetEnumerator is the exception to the forwarding: it sends no selector of its
+ * own and walks the rows through the other members of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace IxbeDor.Insight.DataBaseManager.DatabaseConnectionSettings.Wrappers
 {
-    internal class WrapperDataReader : WrappedObject, System.Data.IDataReader
+    internal class WrapperDataReader : WrappedObject, System.Data.IDataReader, System.Collections.IEnumerable
     {
         /// <summary>
         /// The constructor only hands id and objectWrapper to the base, and the class declares no
@@ -222,6 +223,19 @@
         {
             return (bool)RemoteInvoke(new object[] { EWrapperDataReader_Method.Read });
         }
+
+        /// <summary>
+        /// Enumerates the rows of the current result set that have not been read yet, each as a
+        /// separate IDataRecord that stays valid after the reader moves on. A row costs one Read
+        /// and one GetValues call, however many fields it has.
+        /// </summary>
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            // false leaves the reader open after the last row, so the caller can still go on to
+            // NextResult and enumerate again.
+            return new System.Data.Common.DbEnumerator(this, false);
+        }
+
         public int Depth
         {
             get
